The bulk exclusion dialog has a fixed size. Its text box is always 460 by 250 pixels, so entries such as long paths or registry keys need constant horizontal scrolling. A pasted list of a few hundred lines also shows only a small part at a time. Users should be able to resize or maximise the dialog so the text area grows with it. The Load File, Add and Cancel buttons should stay in their corners, and the dialog should not shrink below its current layout. Nothing about how exclusions are entered, loaded or added should change.

Today the form is built as a fixed dialog. `FormBorderStyle` is `FixedDialog` and `MaximizeBox` is false. `ClientSize` is 484 by 325. `textBoxExclusions` sits at (12, 28) with a hard 460 by 250 size, `WordWrap` off and scroll bars in both directions. The three buttons sit on the row at y 290. None of the controls has an `Anchor` set, so they all use the default top-left anchoring.

The label invites input of the form "type,value". The value can be a full file path, a registry key or a website. Lines like that are often wider than 460 pixels, and with word wrap off the user has to scroll sideways to check each one. That is the awkwardness worth fixing. The dialog exists to review and paste a possibly long list, and its only viewing surface cannot be enlarged.

The fix is purely about layout, which is this file's whole job. I make the form `Sizable`, enable `MaximizeBox` and show the size grip. I anchor the controls so they follow the new size. The text box gets Top, Bottom, Left and Right, so it stretches in both directions. `buttonLoad` gets Bottom and Left, so it stays under the bottom-left corner of the text box. `buttonAdd` and `buttonCancel` get Bottom and Right, so they stay under the bottom-right corner. The label can keep its default Top and Left anchoring, since it never needs to move. `MinimizeBox` stays false because minimising a modal dialog makes no sense.

The code points to one alternative: keep the dialog fixed and just make the text box bigger. That only moves the limit, and the dialog gets unwieldy on small screens. Another option is to turn `WordWrap` on. That would make "type,value" lines wrap in the middle of a path, which makes a list of exclusions harder to read. Resizing keeps one entry per visual line and lets the user decide how much room they want.

Anchoring keeps each control's distance to its anchored edges, so the current margins matter. With a client width of 484, the text box's right edge is at 472, which leaves 12 pixels on the right. Its bottom is at 278, which leaves 47 pixels below it for the button row. The buttons end at y 313, which leaves 12 pixels. If the user widens the client area to 784, the text box becomes 760 wide. `buttonAdd` moves from x 316 to 616, and `buttonCancel` moves from 397 to 697. `buttonLoad` stays at x 12. If the height grows by 200, the text box becomes 450 tall and all three buttons move down to y 490. Under the current lines the same attempt to resize simply fails, because a fixed dialog border has no resizing edges.

Shrinking is the edge case. If the form got smaller than designed, the anchored text box would collapse and `buttonAdd` would slide left over `buttonLoad`, while the long label would be clipped. So I set a `MinimumSize` roughly matching the designed outer size of a sizable window around a 484 by 325 client area. With that, the layout can only grow from what it is now. `MinimumSize` is an outer size, so the exact border thickness depends on the theme. A few pixels either way just means the smallest allowed size is a touch larger or smaller than the original, which is harmless.

Nothing else has to change. `AddinModule.RibbonClicks.cs` still creates the form with its parameterless constructor, and the constructor still calls `InitializeComponent`. The control fields, names, click handlers, `CancelButton` and the Cancel button's `DialogResult` all stay as they are. The text box contents and the way the Add and Load handlers read them are untouched. `StartPosition` stays `CenterScreen`, so the dialog still opens centred at its designed size.

A check should open the dialog and confirm it starts at the same size and positions as before. Dragging the corner outward should widen and heighten the text box, with Add and Cancel keeping their distances from the right edge and Load staying on the left. Dragging inward should stop at the minimum size with no overlapping buttons. Maximising should also behave correctly. Escape should still cancel through `CancelButton`.

@@ -26,6 +26,9 @@
 			// 
 			// textBoxExclusions
 			// 
+			this.textBoxExclusions.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBoxExclusions.Location = new System.Drawing.Point(12, 28);
 			this.textBoxExclusions.Multiline = true;
 			this.textBoxExclusions.Name = "textBoxExclusions";
@@ -35,6 +38,7 @@
 			// 
 			// buttonLoad
 			// 
+			this.buttonLoad.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.buttonLoad.Location = new System.Drawing.Point(12, 290);
 			this.buttonLoad.Name = "buttonLoad";
 			this.buttonLoad.Size = new System.Drawing.Size(90, 23);
@@ -43,6 +47,7 @@
 			// 
 			// buttonAdd
 			// 
+			this.buttonAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonAdd.Location = new System.Drawing.Point(316, 290);
 			this.buttonAdd.Name = "buttonAdd";
 			this.buttonAdd.Size = new System.Drawing.Size(75, 23);
@@ -51,6 +56,7 @@
 			// 
 			// buttonCancel
 			// 
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(397, 290);
 			this.buttonCancel.Name = "buttonCancel";
@@ -66,9 +72,11 @@
 			this.Controls.Add(this.buttonLoad);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.buttonCancel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(500, 364);
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Name = "FormBulkLoadExclusions";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Load Exclusions";
